Scrolling in the Auto-Dek table does not match what the user does. Page down from the top row moves the visible rows by only one entry, a click in the scroll bar track moves one row instead of a page, and the rows lag behind the thumb while it is dragged. The wheel moves one row per event, however small or large the turn.

Paging, by key or track click, should move the view by a full table height and keep the selection in its row where the list allows. The rows should follow the thumb, and the wheel should move one row per full notch. Single-row moves stay as they are.

The page-down symptom comes from one design choice. The table knows two numbers, `DataScroll.Value` for the selected entry and `dataScrollPosition` for the entry in the first visible row, but navigation only ever sets the first one. `SetupRowsPosition` then derives the second by moving the window the least distance that brings the value back into view. That rule is right for single steps and wrong for paging.

Take ten entries, a scroll maximum of 9, the window at 0 and entry 0 selected. `NextScreen` calls `ChangeRow(Rows.Length)` with four rows, so I expect `Common.TableRowChange` to give 4. The value 4 is outside the window 0 to 3, so the window moves to 4 - 4 + 1 = 1. The user asks for the next screen and sees entries 1 to 4, three of which were already there, and the selection jumps from the top row to the bottom one. `PreviousScreen` has the mirrored problem.

Paging therefore has to say where the window should go, not only which entry is selected. I want a `ChangeScreen` method that shifts both numbers by the same delta. In the example the value becomes 4 and the window top becomes 4, so entries 4 to 7 appear and the selection stays in the first row. The parent task already calls `NextScreen` and `PreviousScreen`, so their names and signatures stay.

The ends of the list need a limit. A second page down gives the value 8 and a wanted top of 8, which would leave two empty rows. The last useful top is `DataScroll.Maximum - Rows.Length + 1`, here 6, so the window shows 6 to 9 with entry 8 in the third row. With a list shorter than the table this limit is negative, so the top is then raised to 0. The upper limit has to be applied first, otherwise a short list would end up with a negative top.

I base the limit on `DataScroll.Maximum` because the selection is already bounded by it in the `Common.TableRowChange` call. This assumes that the maximum is the index of the last entry, which is probably what the `TableHandler` sets and is worth checking. When the target equals the current value, `ChangeScreen` does nothing, which is the rule `ChangeRow` has today.

The wanted top cannot simply be written to `dataScrollPosition` before `SetupRowsPosition` runs. That method saves the old top in `tmpScrollPosition` at its start, presumably to decide later whether the whole window needs new contents. If the field were changed beforehand, the saved top and the new top would be equal and the move would go unnoticed. So the top has to arrive as an argument, and the method has to save the old one before it takes over the new one.

`SetupRowsPosition` itself must keep its parameterless form, because it is handed to the `TableHandler` as a delegate. I keep it as a thin method that passes the current `dataScrollPosition` to a new `PositionRows`, so it behaves as before. The two window branches become `WindowTopFor`, which returns the value when it lies above the window, the value minus `Rows.Length` plus one when it lies below, and otherwise the wanted top. For a value of 5 with the window at 0 it gives 2, the same as the present branches. The comment in the selection loop refers to "both branches above", so it has to name the new method instead.

The scroll bar handler has its own cause. Windows Forms raises `Scroll` before it assigns the new position to `Value`, and the pending position is only in `e.NewValue`. The present handler ignores `e` and calls `SetupRowsPosition`, which reads `DataScroll.Value`. If the thumb goes from 2 to 3, the handler still positions the rows for 2, and they catch up only on a later event such as the end of the scroll. Using `e.NewValue` as the target makes the rows follow at once.

For track clicks I look at `e.Type` and send `LargeIncrement` and `LargeDecrement` to `ChangeScreen`. Raising the scroll bar's `LargeChange` to the row count looks simpler, but Windows Forms lets the user reach only `Maximum - LargeChange + 1`, so the last entries could not be reached with the thumb unless the maximum also changed. Because the framework assigns `e.NewValue` after the handler returns, I have to write the reached position back into it. Otherwise a page move to 4 would be overwritten by the framework's own target.

The handler must still reposition the rows when the value has not changed, because `InitializeData` runs just before and may have prepared fresh data. So the default case always goes through `ScrollTo`, without an equality check. During a drag this can load a record for each position the thumb reports. The present handler also positions the rows on each of these events, only one step late, so I do not expect a noticeably higher cost.

The wheel handler uses only the sign of `e.Delta`. A device that reports a notch as four events of -30 moves four rows down, and one event of 240 moves a single row up. A delta of 0 also moves up, since it is not negative. I collect the movement in `wheelRemainder`, divide by `SystemInformation.MouseWheelScrollDelta`, normally 120, and keep the rest. The four small events then move one row, the large one moves two, and a single event of 120 or -120 still moves one.

Two details matter for the remainder. After -90, a turn of 30 upwards should not have to pay back the old direction first, so a change of sign clears what was collected. `ResetData` clears it too, because a partial turn made over the old data should not move the selection in the new data. Integer division in C# truncates towards zero, so both directions behave alike. I do not apply the user's lines-per-notch setting, because each row change can load a record, and one row per notch is what the table does now for an ordinary mouse.

Setting the value, positioning the rows and terminating the parent on a failed load is repeated in `TaskRecordInitialize` and `ChangeRow`, and the scroll handler needs the same sequence. One `ScrollTo` method with a value and a wanted top covers all of them. `TaskRecordInitialize` and `ChangeRow` pass the current top, so clicking a row and stepping by one keep the window rule they have today. The class comment says that every navigation path calls `SetupRowsPosition`, so it has to describe the new path.

Tests should pin down the window and the selection together. With ten entries, paging down from entry 0 should give tops 4, 6 and 6 with values 4, 8 and 9, and paging up from there should give top 2 with value 5. A list of three entries should keep its top at 0. A scroll event with a new value of 3 should select entry 3 before the handler returns, and a track click should leave `e.NewValue` at the paged position. For the wheel, four events of -30, one of 240, one of 0 and a reversal after -90 cover the cases where the result changes.

@@ -3,9 +3,10 @@
  * scroll bar, the selected row and the parent task's current record in step. InitializeTable picks
  * up the parent's data engine, builds a DataFilter sized to its row count, registers fields and
  * searchable values, and hands its Range, Locate, SetupRowsPosition, DataInitialize and
- * InitializeRow methods to a TableHandler as delegates. Scrolling, the mouse wheel and the
- * row-navigation methods all change DataScroll.Value and then call SetupRowsPosition, which shifts
- * the visible window, marks the selected row and asks the parent to load the matching record.
+ * InitializeRow methods to a TableHandler as delegates. The scroll bar, the mouse wheel and the
+ * row-navigation methods all go through ScrollTo, which sets DataScroll.Value and passes the wanted
+ * top of the visible window to PositionRows. PositionRows shifts the window, marks the selected row
+ * and asks the parent to load the matching record. Paging moves the window with the selection.
  * ResetData and ViewRefresh clear the filter and data engine so the next initialization rebuilds
  * them from the parent task.
  */
@@ -74,6 +75,11 @@
     /// back from it after InitializeView.
     /// </summary>
     private int dataScrollPosition;
+    /// <summary>
+    /// Wheel movement, in delta units, that does not yet add up to a whole notch; it is kept from
+    /// one wheel event to the next.
+    /// </summary>
+    private int wheelRemainder;
 
     // Local data
     // Field - current EVTENO system row
@@ -432,11 +438,30 @@
       // The lock is held during the move, so a wheel event that arrives while it is set returns at
       // the top check.
       parentTask.executionControl.TableWheelLock = true;
-      // A negative wheel delta moves the selection one row down and any other delta moves it one
-      // row up.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // A negative wheel delta moves the selection down and a positive one moves it up, one row
+      // for each whole notch; without a whole notch the table stays as it is.
+      int notches = TakeWheelNotches(e.Delta);
+      if (notches != 0)
+        ChangeRow(-notches);
       parentTask.executionControl.TableWheelLock = false;
       // vcp2e
+    }
+
+    /// <summary>
+    ///   Collect wheel movement and take the whole notches out of it, positive for a turn up
+    /// </summary>
+    private int TakeWheelNotches(int delta)
+    {
+      // A turn in the other direction drops the partial notch left from the old direction.
+      if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+        wheelRemainder = 0;
+
+      // With 120 units per notch, four events of -30 give one notch down and one event of 240
+      // gives two notches up.
+      wheelRemainder += delta;
+      int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+      return notches;
     }
 
     /// <summary>
@@ -495,8 +520,26 @@
       // Data sources are made ready before the rows are repositioned; a failed record load ends
       // the parent task.
       InitializeData();
-      if (!SetupRowsPosition() && parentTask != null)
-        parentTask.Terminate();
+
+      // DataScroll.Value still holds the old position here, because the scroll bar assigns
+      // e.NewValue only after this handler returns.
+      switch (e.Type)
+      {
+        case ScrollEventType.LargeIncrement:
+          // Click in the track below the thumb
+          ChangeScreen(Rows.Length);
+          break;
+        case ScrollEventType.LargeDecrement:
+          // Click in the track above the thumb
+          ChangeScreen(-Rows.Length);
+          break;
+        default:
+          ScrollTo(e.NewValue, dataScrollPosition);
+          break;
+      }
+
+      // Hand the reached position back, so the scroll bar does not overwrite it.
+      e.NewValue = DataScroll.Value;
     }
 
     public virtual void TaskRecordInitialize(int row)
@@ -506,9 +549,7 @@
       // value.
       if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
       {
-        DataScroll.Value = row + dataScrollPosition;
-        if (!SetupRowsPosition() && parentTask != null)
-          parentTask.Terminate();
+        ScrollTo(row + dataScrollPosition, dataScrollPosition);
       }
     }
 
@@ -516,6 +557,33 @@
     ///   Setup table rows with correct data
     /// </summary>
     private bool SetupRowsPosition()
+    {
+      // The window stays where it is unless the scroll value lies outside it.
+      return PositionRows(dataScrollPosition);
+    }
+
+    /// <summary>
+    ///   Get the first visible entry of a window that contains value, windowTop if possible
+    /// </summary>
+    private int WindowTopFor(int value, int windowTop)
+    {
+      // A value above the window becomes the first visible row; for example, with the window at 2
+      // and the value at 1, the window moves to 1 and Rows[0] is selected.
+      if (value < windowTop)
+        return value;
+
+      // A value below the window becomes the last visible row; with 4 rows and the value at 5, the
+      // window moves to 5 - 4 + 1 = 2, showing entries 2 to 5 with Rows[3] selected.
+      if (value >= windowTop + Rows.Length)
+        return value - Rows.Length + 1;
+
+      return windowTop;
+    }
+
+    /// <summary>
+    ///   Setup table rows with correct data, windowTop is the wanted first visible entry
+    /// </summary>
+    private bool PositionRows(int windowTop)
     {
       // Table not ready to display records
       if (dataFilter == null)
@@ -523,31 +591,16 @@
 
       bool status = true;
       //  RowPosition - Set position of table rows
+      // The old position is saved before the new one is taken over, so a window moved by paging
+      // is recognized as moved.
       int tmpScrollPosition = dataScrollPosition;
-
-      // Scrolling above the window moves the window's top to the scroll value; for example, with
-      // the window at 2 and the value at 1, the window moves to 1 and Rows[0] is selected.
-      if (DataScroll.Value < dataScrollPosition)
-      {
-        // Scroll value is less than Rows position, so, scroll the rows up
-        dataScrollPosition = DataScroll.Value;
-      }
-      // Scrolling below the window makes the scroll value the last visible row; with 4 rows and
-      // the value at 5, the window moves to 5 - 4 + 1 = 2, showing entries 2 to 5 with Rows[3]
-      // selected.
-      if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-      {
-        // Scroll value is higher than Rows position, so, scroll the rows down
-        dataScrollPosition = DataScroll.Value - Rows.Length;
-        // For scroll position
-        dataScrollPosition++;
-      }
+      dataScrollPosition = WindowTopFor(DataScroll.Value, windowTop);
 
       // Unselect all rows, select currect row
       for (int row = 0; row < Rows.Length; row++)
       {
-        // Exactly one row matches the scroll value, because both branches above keep the value
-        // inside the four-row window.
+        // Exactly one row matches the scroll value, because WindowTopFor keeps the value inside
+        // the four-row window.
         if (row + dataScrollPosition == DataScroll.Value)
         {
           Rows[row].SelectRow(true);
@@ -594,12 +647,41 @@
     {
       // Common.TableRowChange works out the target scroll value; nothing is redrawn or reloaded
       // when it equals the current value.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition() && parentTask != null)
-          parentTask.Terminate();
-      }
+      int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+      if (value != DataScroll.Value)
+        ScrollTo(value, dataScrollPosition);
+    }
+
+    /// <summary>
+    ///   Change selected row by delta and move the visible window by the same distance
+    /// </summary>
+    private void ChangeScreen(int delta)
+    {
+      int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+      if (value == DataScroll.Value)
+        return;
+
+      // The window stops where the last entry is in the last row; with a maximum of 9 and 4 rows
+      // that is 6. A list shorter than the table gives a negative limit, so 0 is checked last.
+      int lastTop = DataScroll.Maximum - Rows.Length + 1;
+      int windowTop = dataScrollPosition + delta;
+      if (windowTop > lastTop)
+        windowTop = lastTop;
+      if (windowTop < 0)
+        windowTop = 0;
+
+      ScrollTo(value, windowTop);
+    }
+
+    /// <summary>
+    ///   Select the entry at value, with windowTop as the wanted first visible entry
+    /// </summary>
+    private void ScrollTo(int value, int windowTop)
+    {
+      DataScroll.Value = value;
+      // A failed record load ends the parent task.
+      if (!PositionRows(windowTop) && parentTask != null)
+        parentTask.Terminate();
     }
 
     /// <summary>
@@ -623,7 +705,7 @@
     /// </summary>
     public virtual void NextScreen()
     {
-      ChangeRow(Rows.Length);
+      ChangeScreen(Rows.Length);
     }
 
     /// <summary>
@@ -631,7 +713,7 @@
     /// </summary>
     public virtual void PreviousScreen()
     {
-      ChangeRow(-Rows.Length);
+      ChangeScreen(-Rows.Length);
     }
 
     /// <summary>
@@ -673,6 +755,8 @@
       // The parent's flag values are copied straight into the backing fields, so the dirty flags
       // stay as they are and no update events fire.
       LoadData();
+      // A partial wheel turn made over the old data must not move the selection in the new data.
+      wheelRemainder    = 0;
       dataFilter        = null;
       dbInit       = true;
     }
